Effects that this character spawns from animation events do not keep the offset, rotation and scale authored in their prefabs. The one exception is the position of the wave and the ground splash. Each effect is attached by assigning its parent, which keeps its world transform. As a result, scale and rotation get rewritten whenever the parent is scaled, flipped or rotated. The absorb particles also land at the prefab's world coordinates instead of relative to the battle's Effect node. Every spawned effect should appear exactly as authored, relative to the object it is attached to.

Every effect here is spawned the same way. It is instantiated from Resources, and its parent is set by assigning `transform.parent`. Some call sites then set a local position. Assigning `transform.parent` in Unity keeps the object's world position, rotation and scale. It recomputes the local values so the object stays where it was in the world, which here means the prefab's own transform interpreted as world space.

The code already knows this for position. `GenerateWave` reads `localPosition` before reparenting and writes it back afterwards, with a comment saying this keeps the prefab's local offset under this transform. `HitGround` does the same for the splash. That intent is never applied to rotation or scale, at any call site. So an effect attached to a character whose hierarchy is scaled or mirrored gets a compensating local scale. For example, a character flipped with a negative x scale gets a compensating negative local scale, and the effect does not follow the character.

`AbsorbProcess` is the clearest case. It reparents first and only then adds the jitter to `localPosition`. The resulting position is the prefab's world coordinates expressed in the Effect node's space, not the prefab's offset relative to that node. Forcing z to 0 afterwards hides the depth part of this, but x and y still depend on where the Effect node happens to sit.

A concrete case: the Effect node is at world (1, 0, 0), unscaled and unrotated, and the Absorb prefab has local position (0.2, 0.1, 0). Today the particle gets local (-0.8, 0.1, 0) plus jitter and appears at world x of about 0.2, wherever the node is. Under the new behaviour it gets local (0.2, 0.1, 0) plus jitter and appears 0.2 to the right of the Effect node.

For scale: a parent with world scale (2, 2, 1) and a prefab with local scale (1, 1, 1). Today the child ends up with localScale (0.5, 0.5, 1), so the effect ignores the parent's size. Afterwards it keeps (1, 1, 1) and scales with the parent.

The most direct fix would be to copy the read-before-reparent pattern of `GenerateWave` into all six spawn sites and extend it to rotation and scale. That would put near-identical blocks of eight lines in six places, and the next spawn site would probably forget one of them again. Instead I want one private helper that takes the resource path and the parent. It instantiates, records the prefab's local position, rotation and scale, assigns the parent, restores those three values, and returns the object. Every spawn site then calls it in one line. The comment explaining why the values are read before reparenting moves into the helper's summary, where it covers all three.

I stay with `transform.parent` plus manual restoring rather than switching to a parent-setting API with a keep-world flag. The file only uses `transform.parent` and `FindChild`, and I do not want to depend on a particular engine version. Restoring the three local values gives the same result.

Each call site changes in its own way. In `GameOver` the effect is created under the UI Effect node, then named, then zeroed. Setting the name after parenting instead of before makes no observable difference. The local position is still forced to zero, and the `FindChild("GameOver")` lookup on its child is untouched. UI hierarchies are often scaled, so keeping the prefab's local scale matters most here.

`DamageEffect` and `GenerateActivateEffect` keep their explicit local positions, (0, -0.14, -0.1) and zero. Only their rotation and scale change, and those now follow the prefab. `GenerateWave` becomes a single assignment to `wave`. Its position behaviour is unchanged, and it gains rotation and scale. `HitGround` likewise keeps the splash position it had. The particle texture call, the two-second wait and the `Destroy` stay exactly as they are, and so do the `ActivateEffectName` check and the coroutine structure.

For `AbsorbProcess` the jitter is still added after attaching, and z is still forced to 0 so the particles stay in the effect plane. The difference is that the base is now the prefab's offset relative to the Effect node. I rewrite the leading comment so it says the absorbs spawn at the prefab's local position under the Effect node, since the old wording no longer describes where they go.

Edge cases. If `FindChild` returns null for the UI Effect node, assigning a null parent is legal. The helper then just restores the same values, so behaviour matches today's. A prefab that is already identity-transformed and attached to an identity parent looks the same before and after, so only effects under non-trivial parents change. Objects made through `Instantiate` are top-level, so the recorded local values are their world values. That makes the helper's contract simply "the prefab's transform becomes the local transform under parent".

The public surface stays the same. The animation-event method names that clips call by string are untouched, `isAttack` is untouched, and the helper is private. The scene setup that adds this component to the battle and map characters needs nothing new.

A test should pin down that, under a parent with scale (2, 2, 1) and a 90-degree rotation, each spawned effect keeps the prefab's localScale and localRotation. It should also check that the wave and splash keep the prefab's localPosition. For absorb, it should check that after attaching to an Effect node at (1, 0, 0) the local x and y stay within 0.04 of the prefab's local values and z is 0. For `GameOver` and `DamageEffect`, it should check that the explicit local positions still win over the prefab's.

@@ -31,10 +31,27 @@
 		// Expects a "BG" child with BattleBG two levels up.
 		transform.parent.parent.FindChild("BG").GetComponent<BattleBG>().StartScroll();
 	}
+	/// <summary>
+	/// Instantiates an effect prefab under parent. Assigning transform.parent keeps the world
+	/// transform, which would turn the prefab's own position, rotation and scale into whatever they
+	/// happen to be relative to parent. They are read before reparenting and restored afterwards,
+	/// so the prefab's values are kept as local values under parent.
+	/// </summary>
+	GameObject InstantiateEffect( string resPath, Transform parent ){
+		GameObject obj = (GameObject)Instantiate(Resources.Load(resPath));
+		Vector3 pos = obj.transform.localPosition;
+		Quaternion rot = obj.transform.localRotation;
+		Vector3 scale = obj.transform.localScale;
+		obj.transform.parent = parent;
+		obj.transform.localPosition = pos;
+		obj.transform.localRotation = rot;
+		obj.transform.localScale = scale;
+		return obj;
+	}
+
 	void GameOver(){
-		GameObject effect = (GameObject)Instantiate(Resources.Load("Game/Battle/Effect/GameOver"));
+		GameObject effect = InstantiateEffect("Game/Battle/Effect/GameOver", transform.root.FindChild("UICameraPos/UI/Game/Effect"));
 		effect.name = "GameOver";
-		effect.transform.parent = transform.root.FindChild("UICameraPos/UI/Game/Effect");
 		effect.transform.localPosition = Vector3.zero;
 		effect.transform.FindChild("GameOver").GetComponent<GameOver>().StartGameOver();
 	}
@@ -50,27 +67,20 @@
 	/// MyCharPrefab -> 1(gameobject) -> AG_MyCharacterの
 	/// </summary>
 	void DamageEffect(){
-		GameObject a = (GameObject)Instantiate(Resources.Load("Game/Battle/Effect/Damaged"));
-		a.transform.parent = transform;
+		GameObject a = InstantiateEffect("Game/Battle/Effect/Damaged", transform);
 		a.transform.localPosition = new Vector3(0.0f, -0.14f, -0.1f);
 
 
 	}
 	void GenerateActivateEffect(){
 		if( ActivateEffectName != string.Empty ){
-			GameObject activateObj = (GameObject)Instantiate(Resources.Load("Game/Battle/MyChar/" + ActivateEffectName));
-			activateObj.transform.parent = transform;
+			GameObject activateObj = InstantiateEffect("Game/Battle/MyChar/" + ActivateEffectName, transform);
 			activateObj.transform.localPosition = Vector3.zero;
 		}
 	}
 
 	void GenerateWave(){
-		wave = (GameObject)Instantiate(Resources.Load("Game/Battle/MyChar/Wave"));
-		// The position is read before reparenting, so the prefab's local offset is kept under this
-		// transform.
-		Vector3 pos = wave.transform.localPosition;
-		wave.transform.parent = transform;
-		wave.transform.localPosition = pos;
+		wave = InstantiateEffect("Game/Battle/MyChar/Wave", transform);
 	}
 	void DestroyWave(){
 		if( wave ){
@@ -96,10 +106,7 @@
 	/// hit ground effect 
 	/// </summary>
 	IEnumerator HitGround(){
-		GameObject splash = (GameObject)Instantiate(Resources.Load("Game/Battle/Effect/KiraSplash"));
-		Vector3 effectPos = splash.transform.localPosition;
-		splash.transform.parent = transform;
-		splash.transform.localPosition = effectPos;
+		GameObject splash = InstantiateEffect("Game/Battle/Effect/KiraSplash", transform);
 		transform.root.GetComponent<resource>().SetParticleTexture(splash, 5);
 		// The splash is removed after 2 seconds, whether or not its particles have finished.
 		yield return new WaitForSeconds(2.0f);
@@ -110,11 +117,11 @@
 		StartCoroutine(AbsorbProcess());
 	}
 	IEnumerator AbsorbProcess(){
-		// Spawns four absorb effects 0.3 s apart, each jittered by up to ±0.04 in x and y. z is
-		// then forced to 0 so they stay in the effect layer plane.
+		// Spawns four absorb effects 0.3 s apart at the prefab's local position under the Effect
+		// node, each jittered by up to ±0.04 in x and y. z is then forced to 0 so they stay in the
+		// effect layer plane.
 		for( int i = 0; i < 4; i++ ){
-			GameObject absorbObj = (GameObject)Instantiate( Resources.Load("Game/Battle/MyChar/Absorb") );
-			absorbObj.transform.parent = transform.parent.parent.FindChild("Effect");
+			GameObject absorbObj = InstantiateEffect("Game/Battle/MyChar/Absorb", transform.parent.parent.FindChild("Effect"));
 			// ランダム左右ぶれ
 			absorbObj.transform.localPosition += new Vector3(Random.Range(-0.04f, 0.04f), Random.Range(-0.04f, 0.04f), 0);
 			Vector3 localPos = absorbObj.transform.localPosition;
